A Grouping element with no Expression child loads without complaint, but saving the resulting Grouping fails with a null reference after its start tag and Name are already in the output. Such a Grouping should save without the Expression child, and the omission should be traced. A failed surrogate lookup should not leave a half-written element either. Loading should also trace a missing Name, a missing Expression and a repeated Expression, and stop calling an unknown attribute an element. What gets loaded must stay the same, including the last Expression winning.

Read and Write disagree about what a valid Grouping is. Read loops over whatever children it finds, and nothing after the loop asks whether an Expression turned up; it calls ReadEndElement and returns the grouping. Write then calls grouping.Expression.GetType() with no condition, and its own comment says the value must be non-null there. So the serializer accepts a state on the way in that it cannot handle on the way out.

The position of that failure makes it worse. Write has already called WriteStartElement and written the Name attribute when it asks for the expression's type. The exception therefore leaves an open Grouping in the writer. The Details lookup sits later still, after the expression has been written, so a Details value whose type cannot be resolved spoils the output at a further point.

Take a Grouping element with Name="ByYear" and an empty Details child. Today Read gives a Grouping named ByYear and never assigns Expression, so it is probably null, since only the Expression case sets it here. Saving that object writes the start tag and Name="ByYear" and then throws a NullReferenceException. With the new code, loading traces "Missing element: Expression in the processing element: Grouping.", and saving produces the start tag, the Name, whatever the Details surrogate writes, and the end tag, so the element loads again as it did before.

I considered rejecting such an element in Read by throwing. That would make the two sides agree, but models that load today would stop loading, including for callers who only read them. Read's existing habit with odd content is to trace it and carry on, as both default branches show, and I keep to that. Read reports the gap and returns the same object, and Write becomes able to express it.

Omitting the child silently on save would be a poor trade, though. Someone who builds a Grouping in code and forgets the expression gets an exception today, and that at least is noticeable. So Write also traces the missing Expression when it leaves it out. Inventing a placeholder expression is not an option, because the file would then claim a key that nobody supplied.

For the half-written output, I move both surrogate lookups ahead of WriteStartElement. They keep their order, expression first and then details, so if both would fail the same one fails first. A lookup that throws now does so before this method has touched the writer. This doesn't protect against a surrogate that fails inside its own Write; that would need buffering, which is a much bigger step than this problem deserves.

One trap is how Write decides to skip the child. Testing expressionSurrogate for null would look tidy, but if GetSurrogate returns null for an unknown type rather than throwing, a real expression would vanish from the saved file. I haven't checked which of the two it does. Testing grouping.Expression itself is safe either way: an expression that exists is always either written or the cause of a visible failure. In the null-returning case that failure would still come after the start tag, so how GetSurrogate behaves is worth confirming.

On the reading side, repeated content deserves the same treatment as missing content. Two Expression children today mean the second assignment overwrites the first, so the earlier key is lost without a word. I keep last-wins, because changing the winner would change the meaning of files that load now, and trace "Repeated element: Expression in the processing element: Grouping." when another arrives. I track this with a local flag rather than by looking at grouping.Expression, so the report reflects the elements met in the input and not whatever value the object happens to hold. Details children append through AddRange, so repeating them loses nothing and needs no report.

Name belongs in the same check. Write always emits it, so an element without it is not something this class normally produces, and a second flag covers it once the attribute loop ends. I leave a missing Details list alone, since a list nothing was added to is a perfectly ordinary Grouping. The attribute branch also has a misleading text: an attribute called Caption is reported today as "Unrecognized element: Caption into the processing element: Grouping.". It becomes "Unrecognized attribute: Caption in the processing element: Grouping.". The text for real unknown elements stays exactly as it is, and so does the Skip that follows it.

With this many reports, repeating the long DiagContext path each time would bury the logic, so one small private method takes the message and the node name and supplies ElementName itself. The message texts sit next to the element name constants. The public surface is unchanged: SemanticModelSerializationManager registers the surrogate through its constructor with itself as the argument, and that keeps working. The header comment should state the new tolerance, and the comment in Write demanding a non-null Expression has to go, because it would be false.

Tests should pin down the round trip of a Grouping without an Expression, with no Expression child in the output and a properly closed element. A second case should read two Expression children and confirm that the last one is kept. A third should use a Details or expression type whose lookup throws and check that nothing of the Grouping reaches the writer. A complete Grouping should come out the same as before, with Name, Expression and Details in that order and no reports. If the trace can be captured, the missing Name and Caption cases are cheap to add.

@@ -2,6 +2,8 @@
  * Converts a Grouping to and from a Grouping element with a Name attribute, an Expression child
  * and a Details list of expressions. Read dispatches children by element name to surrogates from
  * the SerializationManager; Write looks them up by the runtime types of the values.
+ * A Grouping without an Expression can be both read and written. Read traces a missing Name, a
+ * missing Expression and a repeated Expression, and still returns what it could load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 		private const string NameProperty = "Name";
 		private const string ExpressionElement = "Expression";
 		private const string DetailsElement = "Details";
+
+		// {0} is the attribute or element concerned, {1} the element being processed.
+		private const string UnrecognizedAttributeMessage = @"Unrecognized attribute: {0} in the processing element: {1}.";
+		private const string UnrecognizedElementMessage = @"Unrecognized element: {0} into the processing element: {1}.";
+		private const string MissingAttributeMessage = @"Missing attribute: {0} in the processing element: {1}.";
+		private const string MissingElementMessage = @"Missing element: {0} in the processing element: {1}.";
+		private const string RepeatedElementMessage = @"Repeated element: {0} in the processing element: {1}.";
 
 		#region Constructors
 
@@ -45,6 +54,8 @@
 			if (reader.ReadStartElement(XmlNamespace, ElementName))
 			{
 				var grouping = new Grouping();
+				var hasName = false;
+				var hasExpression = false;
 				// Name is the only attribute read; other attributes are traced and otherwise
 				// ignored, whereas unknown child elements are also skipped.
 				while (reader.MoveToNextAttribute())
@@ -53,20 +64,29 @@
 					{
 						case NameProperty:
 							grouping.Name = reader.ReadStringValue(XmlNamespace);
+							hasName = true;
 							break;
 						default:
-							SemanticModeling.Diagnostics.DiagContext.SemanticModeling.TraceError(
-								@"Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+							TraceProblem(UnrecognizedAttributeMessage, reader.CurrentNodeName);
 							break;
 					}
+				}
+				if (!hasName)
+				{
+					TraceProblem(MissingAttributeMessage, NameProperty);
 				}
 				while (reader.MoveToNextDescendant())
 				{
 					switch (reader.CurrentNodeName)
 					{
 						case ExpressionElement:
-							// A second Expression element replaces the first, while Details
-							// elements append to the list.
+							// A second Expression element is traced and replaces the first, while
+							// Details elements append to the list.
+							if (hasExpression)
+							{
+								TraceProblem(RepeatedElementMessage, ExpressionElement);
+							}
+							hasExpression = true;
 							var expressionSurrogate = SerializationManager.GetSurrogate(ExpressionElement);
 							grouping.Expression = (Expression)expressionSurrogate.Read(reader);
 							break;
@@ -75,11 +95,14 @@
 							grouping.Details.AddRange((IEnumerable<Expression>)detailsSurrogate.Read(reader));
 							break;
 						default:
-							SemanticModeling.Diagnostics.DiagContext.SemanticModeling.TraceError(
-								@"Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+							TraceProblem(UnrecognizedElementMessage, reader.CurrentNodeName);
 							reader.Skip();
 							break;
 					}
+				}
+				if (!hasExpression)
+				{
+					TraceProblem(MissingElementMessage, ExpressionElement);
 				}
 				reader.ReadEndElement();
 				return grouping;
@@ -90,16 +113,35 @@
 		public override void Write(object obj, LancerXmlWriter writer)
 		{
 			var grouping = (Grouping)obj;
+			// The runtime types choose the surrogates. Both are looked up before anything is
+			// written, so a lookup that throws leaves no half-written Grouping in the output.
+			Surrogate<SemanticModel> expressionSurrogate = null;
+			if (grouping.Expression != null)
+			{
+				expressionSurrogate = SerializationManager.GetSurrogate(grouping.Expression.GetType());
+			}
+			Surrogate<SemanticModel> detailsSurrogate = SerializationManager.GetSurrogate(grouping.Details.GetType());
 			writer.WriteStartElement(XmlNamespace, ElementName);
 			// Name is always written as an attribute, unlike the optional Name of an Expression.
 			writer.WriteAttribute(XmlNamespace, NameProperty, grouping.Name);
-			// Expression must be non-null here because its runtime type chooses the surrogate;
+			// The test is on the value and not on its surrogate, so that an existing Expression
+			// is never dropped silently.
+			if (grouping.Expression != null)
+			{
+				expressionSurrogate.Write(grouping.Expression, writer);
+			}
+			else
+			{
+				TraceProblem(MissingElementMessage, ExpressionElement);
+			}
 			// Details is handed to its surrogate even when empty.
-			Surrogate<SemanticModel> expressionSurrogate = SerializationManager.GetSurrogate(grouping.Expression.GetType());
-			expressionSurrogate.Write(grouping.Expression, writer);
-			Surrogate<SemanticModel> detailsSurrogate = SerializationManager.GetSurrogate(grouping.Details.GetType());
 			detailsSurrogate.Write(grouping.Details, writer);
 			writer.WriteEndElement();
 		}
+
+		private void TraceProblem(string message, string nodeName)
+		{
+			SemanticModeling.Diagnostics.DiagContext.SemanticModeling.TraceError(message, nodeName, ElementName);
+		}
 	}
 }
